A partition listing event accepts its item records only one at a time, and once records are in it there is no way to take them out. A refreshed listing therefore needs a new event, and every sender writes its own loop. It should be possible to give the event a whole listing at once, replace or empty the one it holds, append a further batch, and create an event complete with hub path, parent, item type and records. When an event is given new properties, it must also stop showing a parent or items those properties lack.

The event offers two things for its records today: Items() returns what is there, or an empty ordered sequence when _items is null, and Item(PartitionItemInfo) takes one more. Nothing works on the list as a whole. Yet a listing is naturally a whole: somebody asks what lies under a partition item and the answer is a set of records in an order. A sender that already has those records in a collection has to loop, and a sender that wants to refresh the answer has no option except a new event.

A small example shows the gap. Take an event that holds records A and B, while the partition now contains only C. With the present members the only possible call is Item(C), and the event then carries A, B and C, two of which are wrong. What I want is a single call that leaves exactly C, both in the typed list and in the stored Items child, because the stored tree is presumably what travels across the hub.

There is a related weakness in onPropertiesSet. It assigns _items only if the tree has an Items child, and _parent only if it has a Parent child. On a freshly constructed event that is harmless, since both fields start as null. If properties are set on an event that already has typed views, a missing child leaves the old view in place. Suppose the event holds A and receives a tree without Items: Items() still returns A. Worse, Item(C) then sees a non-null _items, skips Properties.New, and C goes to the collection of the earlier tree and never reaches the new one. Whether the base class really sets properties twice on one instance still has to be checked, but replacing a listing as a whole ought to mean the same thing on both routes.

For the whole list I choose an overload, Items with an IEnumerable argument, that replaces. The class already pairs a reader without arguments with a setter of the same name, as ItemType and Parent do, so a caller who knows those two will read Items(records) as setting the list. For appending a batch I prefer a distinct name, AddItems, because an overload of Item that takes a sequence would look almost identical to the replacing call and do something quite different. Item itself keeps its signature and its way of working.

Clearing needs both halves to go together. If I only set _items to null, the stored Items child would survive, and the next Item call would run Properties.New(Names.Items) beside or over a child that exists, with a result I can't vouch for. So clearItems first stores null under Names.Items and then drops the typed reference. I cast the null to PropertyCollection so that overload resolution has a definite type to work with. I expect that storing null removes the child, as a null parent has to be storable through the same two-argument call, but that is the assumption I would test first.

The alternative is to keep the collection object and remove its elements one by one. I know that PartitionItemInfoCollection can be built over a property collection, but I would have to assume a removal method on it, and an emptied Items child would remain in the tree. Dropping the child instead brings the event back to the state it has before any record is added, so a receiver meets no shape it does not already handle. The comment in Item about the first add has to say that the child can be created again after a clear.

Order of work matters in the replacing call. The sequence passed in may be lazy, or it may be derived from the event's own list, for instance a filtered selection of it. If I cleared first and enumerated afterwards, such a source could come up empty. So copyItems makes a List before anything is dropped. That has a second benefit: if enumerating the source throws, the event still has its previous listing. AddItems makes the same copy, because appending a collection to itself while walking it would otherwise probably fail or never finish.

Null and empty arguments get a plain meaning. Items(null) and Items with an empty sequence both leave the event without items, and Items() then returns the shared empty sequence. AddItems with either changes nothing. Each record goes through Item, so a null element inside a sequence is treated exactly as a null passed to Item is, and I add no separate rule for it.

The new constructor chains to the one that takes a HubPath, so the event name and path are set in the one existing way, and then calls Parent, ItemType and Items. It gives a responder one expression for a finished listing. The existing constructors stay as they are, and four parameters cannot be confused with them. One thing remains to be checked: whether a record that already belongs to another event's tree can be added to a second one, but that question exists with Item as well.

In onPropertiesSet both fields are now always assigned, from the child if there is one and to null if not. For the earlier example, an event holding A that receives a tree without Items now returns the empty sequence, and Item(C) creates an Items child in the new tree. An event read from properties that have both children gets the same typed views as before. The header comment and a line above the fields state this rule.

Tests should pin down that A and B replaced by C yields only C, also after building a second event from the first one's properties; that Items(null) followed by Item(C) yields C; that AddItems keeps order after existing records; that a lazy filter over the event's own records survives the replacement; that the new constructor fills all four values; and that setting a tree without Items or Parent leaves neither behind.

@@ -2,8 +2,11 @@
  * A hub event carrying a parent partition item, an item type and a list of partition item records.
  * The item type is stored directly in Properties. The parent and the items are held both as typed
  * objects and as child property collections, so edits through the setters reach the stored tree.
- * onPropertiesSet rebuilds the typed parent and items when the event is read back from properties.
+ * The item list can be extended, or replaced and emptied as a whole.
+ * onPropertiesSet rebuilds the typed parent and items when the event is read back from properties;
+ * a child missing from those properties leaves no typed object behind.
  */
+using System.Collections.Generic;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.partition;
 using alnevan.galnelio.property;
@@ -12,6 +15,7 @@
 {
     public class GetPartitionItemsEvent : HubEvent<GetPartitionItemsEvent>
     {
+        // Typed views of the stored children; null while the stored tree has no such child.
         private PartitionItemInfoCollection _items;
         private PartitionItemInfo _parent;
 
@@ -23,13 +27,35 @@
             return _items ?? OrderedHelper<PartitionItemInfo>.Empty;
         }
 
+        /// <summary>
+        /// Replaces the whole item list with the given records, in their order; null or an empty
+        /// sequence leaves the event without items.
+        /// </summary>
+        public GetPartitionItemsEvent Items(IEnumerable<PartitionItemInfo> items)
+        {
+            // Copied before the stored list is dropped: the sequence may be derived from that list.
+            var records = copyItems(items);
+            clearItems();
+            records.ForEach(record => Item(record));
+            return this;
+        }
+
         public GetPartitionItemsEvent Item(PartitionItemInfo item)
         {
-            // The Items child is created in the property tree only on the first add.
+            // The Items child is created in the property tree only on the first add to an empty list.
             if (_items == null)
                 _items = new PartitionItemInfoCollection(Properties.New(Names.Items));
 
             _items.Add(item);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the given records after those already present; null adds nothing.
+        /// </summary>
+        public GetPartitionItemsEvent AddItems(IEnumerable<PartitionItemInfo> items)
+        {
+            copyItems(items).ForEach(record => Item(record));
             return this;
         }
 
@@ -65,6 +91,17 @@
 
         public GetPartitionItemsEvent(HubPath hubPath) : base(Names.GetPartitionItemsEvent, hubPath) { }
 
+        /// <summary>
+        /// Builds a complete listing in one step: the parent, the item type and the records.
+        /// </summary>
+        public GetPartitionItemsEvent(HubPath hubPath, PartitionItemInfo parent, PartitionItemType itemType,
+            IEnumerable<PartitionItemInfo> items) : this(hubPath)
+        {
+            Parent(parent);
+            ItemType(itemType);
+            Items(items);
+        }
+
         public GetPartitionItemsEvent(PropertyCollection properties) : base(properties) {}
 
         public override string GetEventLabel()
@@ -78,14 +115,28 @@
         {
             base.onPropertiesSet();
 
-            // Rebuilds the typed views only for the children that exist in the stored tree.
+            // Both typed views follow the tree just set; a child it lacks resets its view to null, so
+            // nothing from an earlier tree stays visible.
             var items = Properties.Properties(Names.Items);
-            if (items != null)
-                _items = new PartitionItemInfoCollection(items);
+            _items = items != null ? new PartitionItemInfoCollection(items) : null;
 
             var parent = Properties.Properties(Names.Parent);
-            if (parent != null)
-                _parent = new PartitionItemInfo(parent);
+            _parent = parent != null ? new PartitionItemInfo(parent) : null;
+        }
+
+        private void clearItems()
+        {
+            if (_items == null)
+                return;
+
+            // The stored child goes with the typed list, so the next add starts a new one.
+            Properties.Properties(Names.Items, (PropertyCollection)null);
+            _items = null;
+        }
+
+        private static List<PartitionItemInfo> copyItems(IEnumerable<PartitionItemInfo> items)
+        {
+            return items != null ? new List<PartitionItemInfo>(items) : new List<PartitionItemInfo>();
         }
 
         #region ProtocolProperties
